In the summary report header, the city, state and zip line is cut far too early. Each of the three parts may only use about a third of the value column, so a long city loses most of its name even when the state and zip beside it are short and the column has room to spare. The line should use the full width of its column. When it still does not fit, the city should give way first, so that state and zip stay readable. The other project values should print as they do now, with all of them fitted to their columns by one shared rule.

The project grid in AddHeaderProjectInfo prints label and value pairs, and nearly every value follows the same pattern: if it is not blank, it goes through LanguageUtils.TruncateWithEllipsis with the width of its column less 10 and is added to its cell. That pattern is written out separately for the job description, customer, specifier, name, address, designer, misc and company.

The location cell is the exception. It takes widthColB, divides it by 3, subtracts 10, and applies that limit to city, state and zip independently. The division assumes that the three parts need equal room, which is rarely true. A state is often two letters and a zip is a short code, while a city name can be long. Whatever the state and zip leave unused is never offered to the city.

A concrete case shows the loss. Suppose the value column is 180 wide, every character is 5 wide, and the ellipsis is three dots. These are simplified numbers, since the real widths come from the shared column widths and the real font. For the city Saint-Jean-sur-Richelieu, the state QC and the zip J3B 6Z1, each part gets 180 / 3 - 10, which is 50, or ten characters. The present code gives "Saint-J..., QC, J3B 6Z1", which is 23 characters or 115 wide, although any other value in that column may take up to 170.

The first thing I want is to treat the location as one line. I collect the parts that are not blank, join them with a comma and a space, and ask whether the result fits the column less the same padding that every other value gets. If it does, it prints whole. With a column of 200 under the same assumptions, the full line is 37 characters or 185 wide, the limit is 190, and nothing is cut. The present code would still cut the city at about 56, which is eleven characters.

When the whole line does not fit, simply truncating the joined string would be the easiest answer, but it is the wrong one. It cuts from the end, so the zip disappears first and then the state, and the present code at least keeps a short state and zip intact. The city is the part that should give way, because a shortened city next to a full state and zip still identifies the place.

So I shorten the city in small steps. Each step passes a slightly smaller width to TruncateWithEllipsis for the city, appends the untouched state and zip, and checks whether the combined line now fits. The first line that fits has the longest city that this step size allows. For the column of 180, the state and zip with their separators take 65, so the city has to come down to 105. The result is "Saint-Jean-sur-Ric..., QC, J3B 6Z1", which is exactly 170 wide.

I considered measuring the text directly and computing the remaining room in one go. That would need a second text measurement in this class, and it could disagree with the one behind TruncateWithEllipsis. Using that method as the judge keeps a single source of truth. A text fits if truncating it returns the same text. This relies on the method leaving a text alone when it is short enough, which is very probably what it does but is worth confirming. If it did not, the new code would end up at the equal thirds and print what it prints today for two or three parts.

The loop needs a lower bound, and the present limit is the natural one. It runs only while the city's width is larger than a third of the column less the padding. If no line fits by then, the state or zip must itself be unusually long, and shortening the city further would only punish the wrong part. In that case every part is cut to its third, exactly as the present code does. The same fallback covers a long state and zip with no city at all, since there is no city to shorten.

Short inputs must not change. For the city Hull and the state QC with a blank zip, the present code builds "Hull, QC, " and then removes the last two characters. Joining only the parts that are present gives "Hull, QC" directly, with no trailing separator to repair. If all three parts are blank, the present code adds a paragraph with an empty string, and I keep that by returning an empty string to the same AddParagraph call. A single part, such as a zip on its own, is treated like any other value and may use the whole column instead of a third of it.

The padding of 10 now matters in several places, because the ordinary values, the fit check, the city loop and the fallback must all agree on it. This is why I also pull the repeated value pattern into one helper. AddDetail writes a label in one column and its value in the next, and FitToColumn applies the width less ValuePadding. The eight ordinary values keep the same condition, the same width and the same font, so their text does not change.

The column index can serve as the width entry because the table is built that way: the AddColumn calls take entries 0, 1, 2 and so on in order. The helper can therefore look up the width from the cell's own index, and the three widthCol variables are no longer needed. It also removes the chance of pairing a cell with the wrong width. I state this dependency in the comment above the columns, because someone who reorders the grid has to know about it.

The width lookups stay in var locals, and the arithmetic has the same form as today: a width less an integer, or a width divided by 3 less an integer. That way the helpers do not commit to a numeric type for the widths. The helper that writes cells does need the Row type in its signature, so I add an alias for that one type rather than importing its whole namespace, which holds several short, general names. The list of location parts needs System.Collections.Generic.

Everything new is private, so the construction in the header helper, which passes the report information and the build number, is unaffected. The label beside the location still depends on IsUS, and the location is still built the same way in both cases. The cost is a few extra truncation calls when a location is too long, which should be negligible for one header cell.

A test should pin the location text for a few inputs with a known column width and font. A city, state and zip that fit together must appear uncut even when the city exceeds a third of the column. A city that is too long must be shortened while the state and zip appear in full. Hull and QC without a zip must give "Hull, QC", and three blank parts must give an empty paragraph. One more case should use a very long state, to show that the loop ends and the equal thirds apply. The ordinary values deserve one check that a long customer is still cut to its column width less 10.

@@ -4,12 +4,15 @@
  * Header must be assigned before any Display or Add method runs, since each of them adds a table
  * to it; the first two header-line methods add nothing. Values come from the project on
  * ReportGeneralInformation, and each is shortened with an ellipsis to fit its value column.
+ * City, state and zip share one column, and there the city is shortened first.
  */
 using LanvaNor.Models;
 using LanvaNor.Utils;
 using static AlveRen.AnalysisProblems;
 using Resources;
 using MigraDocCore.DocumentObjectModel;
+using System.Collections.Generic;
+using Row = MigraDocCore.DocumentObjectModel.Tables.Row;
 
 namespace LanvaNor.Tables
 {
@@ -25,6 +28,18 @@
         /// </summary>
         private ColumnWidths _widths = ColumnWidths.getInstance();
 
+        /// <summary>
+        /// Part of each value column that is kept free of text.
+        /// </summary>
+        private const int ValuePadding = 10;
+
+        /// <summary>
+        /// Width taken from the city at each attempt to make the location line fit.
+        /// </summary>
+        private const int CityShrinkStep = 5;
+
+        private const string LocationSeparator = ", ";
+
         public SummaryHeaderStrategy(ReportGeneralInformation reportGeneralInformation, int buildNumber)
         {
             ReportGeneralInformation = reportGeneralInformation;
@@ -67,11 +82,8 @@
             }
             var table = Header.AddTable();
 
-            // Value columns are entries 1, 3 and 5, and labels sit in the even entries. Each value
-            // is truncated to its column width less 10, passing the Normal style font.
-            var widthColA = this._widths.Get("SummaryReportHeader", 1);
-            var widthColB = this._widths.Get("SummaryReportHeader", 3);
-            var widthColC = this._widths.Get("SummaryReportHeader", 5);
+            // Labels sit in columns 0, 2 and 4, and values in columns 1, 3 and 5. The index of a
+            // column is also its entry in the width group, and FitToColumn relies on that.
 
             TableUtils.AddColumn(table, this._widths.Get("SummaryReportHeader", 0), ParagraphAlignment.Right);
             TableUtils.AddColumn(table, this._widths.Get("SummaryReportHeader", 1), ParagraphAlignment.Left);
@@ -81,47 +93,19 @@
             TableUtils.AddColumn(table, this._widths.Get("SummaryReportHeader", 5), ParagraphAlignment.Left);
 
             var row = table.AddRow();
-            row[0].AddParagraph(Language.FILENAME_REPORT_HEADER);
-            if (!string.IsNullOrWhiteSpace(project.jobDescription))
-            {
-                row[1].AddParagraph(LanguageUtils.TruncateWithEllipsis(project.jobDescription, widthColA - 10, styleNormal));
-            }
-            row[2].AddParagraph(Resources.Web.CUSTOMER_REPORT_HEADER);
-            if (!string.IsNullOrWhiteSpace(project.customer))
-            {
-                row[3].AddParagraph(LanguageUtils.TruncateWithEllipsis(project.customer, widthColB - 10, styleNormal));
-            }
-            row[4].AddParagraph(Language.SPECIFIER_REPORT_HEADER);
-            if (!string.IsNullOrWhiteSpace(project.specifier))
-            {
-                row[5].AddParagraph(LanguageUtils.TruncateWithEllipsis(project.specifier, widthColC - 10, styleNormal));
-            }
+            AddDetail(row, 0, Language.FILENAME_REPORT_HEADER, project.jobDescription, styleNormal);
+            AddDetail(row, 2, Resources.Web.CUSTOMER_REPORT_HEADER, project.customer, styleNormal);
+            AddDetail(row, 4, Language.SPECIFIER_REPORT_HEADER, project.specifier, styleNormal);
 
             row = table.AddRow();
-            row[0].AddParagraph(Language.JOBNAME_REPORT_HEADER);
-            if (!string.IsNullOrWhiteSpace(project.name))
-            {
-                row[1].AddParagraph(LanguageUtils.TruncateWithEllipsis(project.name, widthColA-10, styleNormal));
-            }
-            row[2].AddParagraph(Language.ADDRESS_REPORT_HEADER);
-            if (!string.IsNullOrWhiteSpace(project.address))
-            {
-                row[3].AddParagraph(LanguageUtils.TruncateWithEllipsis(project.address, widthColB-10, styleNormal));
-            }
-            row[4].AddParagraph(Language.DESIGNER_REPORT_HEADER);
-            if (!string.IsNullOrWhiteSpace(project.designer))
-            {
-                row[5].AddParagraph(LanguageUtils.TruncateWithEllipsis(project.designer, widthColC-10, styleNormal));
-            }
+            AddDetail(row, 0, Language.JOBNAME_REPORT_HEADER, project.name, styleNormal);
+            AddDetail(row, 2, Language.ADDRESS_REPORT_HEADER, project.address, styleNormal);
+            AddDetail(row, 4, Language.DESIGNER_REPORT_HEADER, project.designer, styleNormal);
 
             row = table.AddRow();
             // This label is built here by appending a colon, unlike the other labels, which are
             // used as stored.
-            row[0].AddParagraph(Language.MISC+":");
-            if (!string.IsNullOrWhiteSpace(project.misc))
-            {
-                row[1].AddParagraph(LanguageUtils.TruncateWithEllipsis(project.misc, widthColA-10, styleNormal));
-            }
+            AddDetail(row, 0, Language.MISC + ":", project.misc, styleNormal);
             // Only this label depends on the US setting; the value beside it is built the same way
             // in both cases.
             if (ReportGeneralInformation.IsUS)
@@ -133,33 +117,9 @@
                 row[2].AddParagraph(Language.CITYPROVINCEPOSTALCODE_REPORT_HEADER);
             }
             
-            // City, state and zip each get a third of column B less 10 and are joined with a comma
-            // and space. When zip is blank, the trailing separator is cut: city Hull and state QC
-            // give "Hull, QC, " and then "Hull, QC". A zip on its own prints as is.
-            var cityProvincePostalCode = "";
-            if (!string.IsNullOrWhiteSpace(project.city))
-            {
-                cityProvincePostalCode += LanguageUtils.TruncateWithEllipsis(project.city, widthColB/3 - 10, styleNormal) + ", ";
-            }
-            if (!string.IsNullOrWhiteSpace(project.state))
-            {
-                cityProvincePostalCode += LanguageUtils.TruncateWithEllipsis(project.state, widthColB/3 - 10, styleNormal) + ", ";
-            }
-            if (!string.IsNullOrWhiteSpace(project.zip))
-            {
-                cityProvincePostalCode += LanguageUtils.TruncateWithEllipsis(project.zip, widthColB / 3 - 10, styleNormal);
-            }
-            else if (!string.IsNullOrWhiteSpace(cityProvincePostalCode))
-            {
-                cityProvincePostalCode = cityProvincePostalCode.Remove(cityProvincePostalCode.Length-2);
-            }
-            row[3].AddParagraph(cityProvincePostalCode);
-
-            row[4].AddParagraph(Language.COMPANY_REPORT_HEADER);
-            if (!string.IsNullOrWhiteSpace(project.company))
-            {
-                row[5].AddParagraph(LanguageUtils.TruncateWithEllipsis(project.company, widthColC-10, styleNormal));
-            }
+            row[3].AddParagraph(FormatLocation(project, 3, styleNormal));
+
+            AddDetail(row, 4, Language.COMPANY_REPORT_HEADER, project.company, styleNormal);
         }
 
         /// <summary>
@@ -179,5 +139,73 @@
             tPageSetup.BottomMargin = Unit.FromCentimeter(1.5);
             tPageSetup.FooterDistance = Unit.FromCentimeter(0.5);
         }
+
+        /// <summary>
+        /// Writes a label and, in the column to its right, the value. A blank value leaves its
+        /// cell empty.
+        /// </summary>
+        private void AddDetail(Row row, int labelColumn, string label, string value, Font font)
+        {
+            row[labelColumn].AddParagraph(label);
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                row[labelColumn + 1].AddParagraph(FitToColumn(value, labelColumn + 1, font));
+            }
+        }
+
+        private string FitToColumn(string text, int column, Font font)
+        {
+            var width = this._widths.Get("SummaryReportHeader", column);
+            return LanguageUtils.TruncateWithEllipsis(text, width - ValuePadding, font);
+        }
+
+        /// <summary>
+        /// Joins the city, state and zip that are not blank into one line for the given column.
+        /// If the line is too wide, the city is shortened first, so that state and zip stay whole.
+        /// </summary>
+        private string FormatLocation(Project project, int column, Font font)
+        {
+            var parts = new List<string>();
+            foreach (var part in new[] { project.city, project.state, project.zip })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    parts.Add(part);
+                }
+            }
+            if (parts.Count == 0)
+            {
+                return "";
+            }
+
+            // A text fits when truncating it changes nothing. A single part is cut like any value.
+            var location = string.Join(LocationSeparator, parts);
+            var fitted = FitToColumn(location, column, font);
+            if (parts.Count == 1 || fitted == location)
+            {
+                return fitted;
+            }
+
+            var width = this._widths.Get("SummaryReportHeader", column);
+            if (!string.IsNullOrWhiteSpace(project.city))
+            {
+                var tail = location.Substring(project.city.Length);
+                for (var reserved = ValuePadding + CityShrinkStep; width - reserved > width / 3 - ValuePadding; reserved += CityShrinkStep)
+                {
+                    var candidate = LanguageUtils.TruncateWithEllipsis(project.city, width - reserved, font) + tail;
+                    if (FitToColumn(candidate, column, font) == candidate)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            // State or zip is itself too long, so every part gets an equal third.
+            for (var i = 0; i < parts.Count; i++)
+            {
+                parts[i] = LanguageUtils.TruncateWithEllipsis(parts[i], width / 3 - ValuePadding, font);
+            }
+            return string.Join(LocationSeparator, parts);
+        }
     }
 }
